The photo pickup tests leave several behaviours unchecked. Only clear-mode settings are round-tripped, so time mode and a non-default timer are never shown to survive a restart. The dictionary has a single row, so switching between two CSV keywords is never exercised. The countdown is only checked to fire when it should, never kept from firing when text is not yet fixed or when clear mode is chosen. The picture shown after a timed clear is only checked to exist, not to be the right one. These cases should be covered.

The test class checks the photo pickup plugin through four cases: a settings and window-size round trip, keyword and cache matching, the timed clear, and showing and hiding the window. Each case leaves a neighbouring behaviour open that someone could break without any test noticing.

The round trip in SettingsAndWindowSizeRoundTrip sets ClearMode_Clear to true and RemainTimer to "7", and then expects the reopened dialog to show true, false and "7". That proves clear mode is saved. It does not prove that time mode is saved. An implementation that always wrote ClearMode_Clear as true, or never saved ClearMode_Time at all, would still pass. The other radio choice needs its own round trip. I will add a second case in which the dialog handler unchecks ClearMode_Clear, checks ClearMode_Time, and enters "3". After onTerminate, a fresh Load should show false, true and "3". I set both check boxes explicitly rather than trusting radio-button grouping to clear the other one. That keeps the case independent of how the dialog's controls are laid out. As in the first test, I write a one-row CSV before loading, so the dictionary path always points at a real file.

For matching, the Enabled helper writes a CSV with one row, 夕日 pointing at a red image. KeywordOrCacheFileNameShowsItsPictureOnce therefore proves that one row is read and that the cache file name りんご.png is matched. A reader that stopped after the first line, or kept only the last row, would pass. I will extend the helper's dictionary to two rows, "夕日,<red>\n海,<blue>\n", with blue.png written next to red.png. I also update the Japanese comment above the helper so it still describes the fixture.

Before relying on that, I check that the existing tests survive the second row. The texts they send are きれいな夕日です, また夕日, りんごを食べた, 何もない and 夕日. None of them contains 海, so every expected colour and the Assert.Same check stay as they are.

The new matching case sends 青い海, then 夕日が沈む, then また海へ, and expects blue, red, blue. Under the current one-row helper, 青い海 would match nothing and the image would stay null, so the blue assertion is exactly what shows the second row is read. Going back to 海 after 夕日 shows that a later keyword replaces the picture in both directions. I deliberately do not assert Assert.Same on the return to 海. The existing test only promises to keep the object for a repeated match of the current keyword. Whether an earlier picture is cached is not stated anywhere, and pinning it would invent a requirement.

The time mode is the largest gap. FixedTextClearsThePictureAfterTheSetSeconds sends UpdateText with TextFixed true and checks that the picture disappears within four seconds. The header says the countdown starts when UpdateText reports fixed text. No test checks the other side: partial text with TextFixed false must not start the countdown. A plugin that cleared on every UpdateText call would pass today. While someone is still speaking, that would flash the picture away mid-sentence.

I will add a case in time mode that sends "夕日" and then UpdateText with TextFixed false and ShowCaptionMode 0. It then waits for the image to become null and expects that to fail. With RemainTimer at "1", a wrongly started countdown would fire after about a second. A window of 2500 milliseconds is long enough to catch that, and still much shorter than the four-second upper bound the existing test already accepts.

After that wait, the case checks that the picture is still red. It then sends TextFixed true and expects the clear within 4000 milliseconds. This proves the earlier non-fixed call did not leave the timer in a state where fixed text no longer works.

The same reasoning applies to clear mode. The header ties the timed removal to time mode, so in clear mode fixed text should leave the picture alone. The helper already gives ClearMode_Clear and ClearMode_Time opposite values, so Enabled(dir) with the default clearByTime false is clear mode with RemainTimer "1". The new case sends "夕日" and then fixed text. It expects WaitFor to return false over 2500 milliseconds, with the red picture still shown. If the timer ignored the mode and always ran, this case would catch it. I avoid claiming what clear mode does to remove pictures, because the header does not spell that out. The test pins only what follows from the header: fixed text alone does not clear the picture in clear mode.

The existing timed-clear case ends with a weak check. After the clear it says the same keyword shows its picture again, but asserts only NotNull. A bug that displayed the wrong picture, such as a placeholder or the green cache picture, would pass. I will sharpen that assertion to compare the ARGB with Color.Red, as the keyword test does. This tightens the check; nothing is loosened.

All the new code uses only what the class already uses: TestSupport.TempDir, Load, WhenDialogOpens, WaitFor, Argb and ImageFile, the PhotoConfig fields, the plugin's UpdateText, onEnabled, onRequestConfigWindow and onTerminate, and Color.Blue from System.Drawing, which is already imported. No new import is needed. Every new case ends with onTerminate, as the existing ones do, so windows and timers are released the same way.

The two negative waits add about five seconds of wall time in total. I accept that, because a shorter window would not reliably outlast a one-second timer that fires slightly late. Finally, the header comment gains one sentence saying that neither non-fixed text nor fixed text in clear mode starts the countdown. That way the documented behaviour matches what the class now checks.

@@ -4,7 +4,8 @@
  * matching picture is shown in the plugin's image window, ci. Settings and the window size are
  * saved on onTerminate and read back by the next load. Pictures are removed either by the clear
  * mode or, in time mode, a set number of seconds after UpdateText reports fixed text. onEnabled
- * and onDisabled show and hide the window.
+ * and onDisabled show and hide the window. Neither text that is not yet fixed nor fixed text in
+ * clear mode starts the countdown.
  */
 extern alias P004;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
 
         static string Say(PhotoPlugin pf, string text) => pf.PostRecognition(new Dictionary<string, object> { ["Text"] = text });
 
-        // 辞書 (夕日 → 赤) とキャッシュ (りんご = 緑) を持つ有効なプラグイン
+        // 辞書 (夕日 → 赤, 海 → 青) とキャッシュ (りんご = 緑) を持つ有効なプラグイン
         static PhotoPlugin Enabled(string dir, bool clearByTime = false)
         {
             Directory.CreateDirectory(Path.Combine(dir, "cache"));
             string red = TestSupport.ImageFile(Path.Combine(dir, "red.png"), Color.Red);
+            string blue = TestSupport.ImageFile(Path.Combine(dir, "blue.png"), Color.Blue);
             TestSupport.ImageFile(Path.Combine(dir, "cache", "りんご.png"), Color.Lime);
-            File.WriteAllText(Path.Combine(dir, "photos.csv"), "夕日," + red + "\n");
+            File.WriteAllText(Path.Combine(dir, "photos.csv"), "夕日," + red + "\n海," + blue + "\n");
             // ClearMode_Clear and ClearMode_Time are always given opposite values. RemainTimer is
             // one second, which keeps the time-mode wait short.
             var pf = Load(dir, new { CardDicName = Path.Combine(dir, "photos.csv"), CacheDir = Path.Combine(dir, "cache"), ClearMode_Clear = !clearByTime, ClearMode_Time = clearByTime, RemainTimer = "1" });
@@ -74,6 +76,34 @@
             // The dialog shows the saved values: the dictionary path, the cache folder, clear mode
             // on, time mode off, and "7".
             Assert.Equal(new object[] { Path.Combine(dir, "photos.csv"), dir, true, false, "7" }, shown);
+            again.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
+        public void TimeModeSettingsRoundTrip()
+        {
+            string dir = TestSupport.TempDir();
+            string red = TestSupport.ImageFile(Path.Combine(dir, "red.png"), Color.Red);
+            File.WriteAllText(Path.Combine(dir, "photos.csv"), "夕日," + red + "\n");
+            var pf = Load(dir);
+            pf.onEnabled(new Dictionary<string, object>());
+            TestSupport.WhenDialogOpens(f =>
+            {
+                var cw = (PhotoConfig)f;
+                // Both check boxes are set explicitly, so the saved mode does not depend on how
+                // the dialog groups them.
+                cw.CardDicName.Text = Path.Combine(dir, "photos.csv"); cw.CacheDir.Text = dir; cw.ClearMode_Clear.Checked = false; cw.ClearMode_Time.Checked = true; cw.RemainTimer.Text = "3";
+                return DialogResult.OK;
+            });
+            pf.onRequestConfigWindow();
+            pf.onTerminate(new Dictionary<string, object>());
+
+            var again = Load(dir);
+            object[] shown = null;
+            TestSupport.WhenDialogOpens(f => { var cw = (PhotoConfig)f; shown = new object[] { cw.CardDicName.Text, cw.CacheDir.Text, cw.ClearMode_Clear.Checked, cw.ClearMode_Time.Checked, cw.RemainTimer.Text }; return DialogResult.Cancel; });
+            again.onRequestConfigWindow();
+            // The time mode and its seconds survive the restart: clear mode off, time mode on, "3".
+            Assert.Equal(new object[] { Path.Combine(dir, "photos.csv"), dir, false, true, "3" }, shown);
             again.onTerminate(new Dictionary<string, object>());
         }
 
@@ -101,6 +131,21 @@
         }
 
         [Fact]
+        public void EachCsvKeywordShowsItsOwnPicture()
+        {
+            var pf = Enabled(TestSupport.TempDir());
+            // 海 is on the second row of the CSV, so its blue picture shows that every row is read.
+            Say(pf, "青い海");
+            Assert.Equal(Color.Blue.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
+            // Another keyword replaces the picture, and switching back replaces it again.
+            Say(pf, "夕日が沈む");
+            Assert.Equal(Color.Red.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
+            Say(pf, "また海へ");
+            Assert.Equal(Color.Blue.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
+            pf.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
         public void FixedTextClearsThePictureAfterTheSetSeconds()
         {
             var pf = Enabled(TestSupport.TempDir(), clearByTime: true);
@@ -112,7 +157,36 @@
             Assert.True(TestSupport.WaitFor(() => pf.ci.CardImageView.Image == null, 4000));
             // After the timed clear, the same keyword shows its picture again.
             Say(pf, "夕日");
-            Assert.NotNull(pf.ci.CardImageView.Image);
+            Assert.Equal(Color.Red.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
+            pf.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
+        public void TextThatIsNotFixedDoesNotStartTheCountdown()
+        {
+            var pf = Enabled(TestSupport.TempDir(), clearByTime: true);
+            Say(pf, "夕日");
+            // While the text is still being recognized, the picture stays well past the one
+            // second of RemainTimer.
+            pf.UpdateText(new Dictionary<string, object> { ["TextFixed"] = false, ["ShowCaptionMode"] = 0 });
+            Assert.False(TestSupport.WaitFor(() => pf.ci.CardImageView.Image == null, 2500));
+            Assert.Equal(Color.Red.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
+            // Fixed text afterwards still starts the countdown.
+            pf.UpdateText(new Dictionary<string, object> { ["TextFixed"] = true, ["ShowCaptionMode"] = 0 });
+            Assert.True(TestSupport.WaitFor(() => pf.ci.CardImageView.Image == null, 4000));
+            pf.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
+        public void FixedTextInClearModeLeavesThePicture()
+        {
+            var pf = Enabled(TestSupport.TempDir());
+            Say(pf, "夕日");
+            // Clear mode has no countdown, so fixed text does not remove the picture even though
+            // RemainTimer is 1.
+            pf.UpdateText(new Dictionary<string, object> { ["TextFixed"] = true, ["ShowCaptionMode"] = 0 });
+            Assert.False(TestSupport.WaitFor(() => pf.ci.CardImageView.Image == null, 2500));
+            Assert.Equal(Color.Red.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
             pf.onTerminate(new Dictionary<string, object>());
         }
 
